Every refresh of the default search criteria throws away the operators the user picked. The handler rebuilds the whole list from the server and puts every criterion back on its first operator, so a refetch silently changes searches the user had already set up. When the list is refreshed, each criterion should keep the operator it had, as long as its new operator list still offers that operator. Callers also need an explicit way to start over. ResetDefaultCriteriaList should fetch the criteria and put every criterion back on its first operator.

Today GetDefaultCriteriaList sends one GET to the DefaultCriteria resource for the current data area and hands the response straight to HandleCriteriaResponse as a method group. On an OK status the handler deserializes the items and inner-joins them on critType against the Operators from the stored settings. It orders the result by critId and builds fresh DefaultCriteria objects, then assigns the new list to CentralDataManager.Instance.ShopsData.DefaultCriteria. Each new object gets OperatorValue = c.OP.oplist[0].OperatorName, with no regard to anything that was there before.

That unconditional first-operator assignment causes the problem. OperatorValue is the only per-criterion state in this object that reflects a user choice, and the handler recreates it from scratch on every call. Suppose criterion 3 currently holds "Contains" and its operator list is "Equals", "Contains". After any refetch it reads "Equals". The user made no change, but the search now behaves differently.

The handler already sits at the point where both the old and the new list are in reach. The old one is, probably, still readable through ShopsData.DefaultCriteria until the assignment replaces it. So I read the old list just before building the new one. I turn it into a dictionary from critId to the operator chosen there. Entries with a null or empty OperatorValue are skipped, and the last entry wins where a critId repeats. The GroupBy before ToDictionary is needed because the join can emit the same critId more than once if several operator entries share a DataType; a plain ToDictionary would throw on the duplicate key. The old list is null on the very first fetch, so I coalesce it with Enumerable.Empty<DefaultCriteria>(). That works whatever collection type the property probably has, as long as it is an IEnumerable of DefaultCriteria.

I keep the projection as it is but switch the Select to a statement lambda. OperatorValue is still first set to oplist[0].OperatorName. It is replaced only when the dictionary holds a previous choice for that critId and the new oplist still contains an operator with exactly that name. Checking membership matters. A criterion's critType can change between fetches, or the settings can drop an operator, and carrying over a name the dropdown no longer offers would leave an invalid selection. Because oplist[0] is still read first, an empty oplist throws just as it does today. The existing comment about that behaviour stays true, and errors still propagate with no try/catch.

Preserving by default matches what GetDefaultCriteriaList callers want from a refresh. But a caller that wants a clean slate, say after clearing a search, then has no way to get one. Clearing ShopsData.DefaultCriteria from outside before calling would work, but it leaks the mechanism. So I add ResetDefaultCriteriaList, which fetches the same resource and ignores previous choices. Both public methods go through a private RequestDefaultCriteria(bool keepSelectedOperators). It passes a lambda to ExecuteGet that forwards the flag to HandleCriteriaResponse. I don't store the flag in a field: two overlapping requests, one a refresh and one a reset, would then read whatever the field held when their responses arrived. Capturing the flag in the closure keeps each response tied to the request that asked for it. The flag works as a condition in the Where that builds the dictionary, so a reset yields an empty dictionary and every criterion falls back to its first operator, exactly as today.

GetDefaultCriteriaList keeps its name and its empty parameter list, so the interface method it implements still matches. The view-model constructor and the IApiRequests constructor are unchanged. The service is created through the view-model constructor by the factory, and that path sees no difference except that choices now survive. The resource string, the join, the ordering, the Status reporting and the else branch stay as they are. The handler stays private, so changing its signature touches nothing outside. The new LINQ calls need only System.Linq, which the file already imports.

The header comment described the handler as simply replacing the list. I extend it to say that a refresh keeps chosen operators where still offered and that ResetDefaultCriteriaList does not. I also add summaries on the two public methods so the difference between them is stated where callers look.

A second example. Criterion 7 had "StartsWith", and its new oplist is "Equals", "EndsWith". The membership check fails, so it gets "Equals", the same as today. Criterion 9 is new and has no entry in the dictionary, so it also gets its first operator. If the same refresh returns criterion 3 with "Equals", "Contains", it keeps "Contains"; under ResetDefaultCriteriaList it gets "Equals".

A test should pin down several cases. A first fetch with an empty store gives first operators everywhere. A refresh keeps a previous operator that is still in the list and falls back when it is gone. A reset ignores previous choices. A previous list with a duplicated critId does not throw. An empty oplist on a matched criterion still throws as before.

@@ -1,7 +1,9 @@
 /*
  * Fetches the default search criteria for the current data area, joins them with the operators
- * from the stored settings, and replaces ShopsData.DefaultCriteria with the result. The view model
- * is optional. The IApiRequests constructor leaves it null, while the view-model constructor
+ * from the stored settings, and replaces ShopsData.DefaultCriteria with the result. A refresh keeps
+ * the operator already chosen for a criterion (matched by critId) while the new operator list still
+ * offers it; ResetDefaultCriteriaList refetches with every criterion back on its first operator.
+ * The view model is optional. The IApiRequests constructor leaves it null, while the view-model constructor
  * chains to that constructor with null and so uses the shared ApiRequests.Instance.
  */
 using RestSharp;
@@ -32,15 +34,33 @@
             apiService = apiRequests ?? ApiRequests.Instance;
         }
 
+        /// <summary>
+        /// Fetches the criteria and keeps each operator already chosen for a criterion whose new
+        /// operator list still contains it; other criteria start on their first operator.
+        /// </summary>
         public void GetDefaultCriteriaList()
         {
+            RequestDefaultCriteria(true);
+        }
+
+        /// <summary>
+        /// Fetches the criteria and sets every criterion back to its first operator.
+        /// </summary>
+        public void ResetDefaultCriteriaList()
+        {
+            RequestDefaultCriteria(false);
+        }
+
+        void RequestDefaultCriteria(bool keepSelectedOperators)
+        {
+            // The flag travels with this request, so overlapping refreshes and resets do not mix.
             apiService.ExecuteGet((request) =>
             {
                 request.Resource = "/tdapi/Search/DefaultCriteria/"+ MySettings.DataAreaInfo;
-            }, HandleCriteriaResponse);
+            }, (response) => HandleCriteriaResponse(response, keepSelectedOperators));
         }
 
-        void HandleCriteriaResponse(object response)
+        void HandleCriteriaResponse(object response, bool keepSelectedOperators)
         {
             var res = (RestResponse)response;
 
@@ -50,23 +70,38 @@
                 List<DefaultCriteria> newDefaultCriteriaList;
                 var settingDataManager = CentralDataManager.Instance.SettingsData;
                 var operators = settingDataManager.GetSettings().Operators;
+                // Operators chosen in the list about to be replaced, by critId. Empty on the first
+                // fetch and on a reset; where a critId appears more than once, the last entry wins.
+                var previousOperators = (CentralDataManager.Instance.ShopsData.DefaultCriteria ?? Enumerable.Empty<DefaultCriteria>())
+                    .Where(p => keepSelectedOperators && !string.IsNullOrEmpty(p.OperatorValue))
+                    .GroupBy(p => p.critId)
+                    .ToDictionary(g => g.Key, g => g.Last().OperatorValue);
                 // Inner join: a criterion whose critType has no operator entry is dropped, and the
                 // results are ordered by critId. OperatorValue starts as the first operator's
                 // name, so every matched oplist must be non-empty; the handler has no try/catch,
-                // so such errors propagate.
+                // so such errors propagate. A previous choice replaces it only while the new
+                // oplist still offers an operator with that name.
                 newDefaultCriteriaList = new List<DefaultCriteria>(
                             (from G in items
                              join OP in operators on G.critType equals OP.DataType
                              orderby G.critId
-                             select new { G, OP }).Select(c => new DefaultCriteria
+                             select new { G, OP }).Select(c =>
                              {
-                                 critName = c.G.critName,
-                                 critType = c.G.critType,
-                                 critId = c.G.critId,
-                                 isDropDown = c.G.isDropDown,
-                                 isAjax = c.G.isAjax,
-                                 oplist = c.OP.oplist,
-                                 OperatorValue = c.OP.oplist[0].OperatorName
+                                 var operatorValue = c.OP.oplist[0].OperatorName;
+                                 string previousOperator;
+                                 if (previousOperators.TryGetValue(c.G.critId, out previousOperator)
+                                     && c.OP.oplist.Any(o => o.OperatorName == previousOperator))
+                                     operatorValue = previousOperator;
+                                 return new DefaultCriteria
+                                 {
+                                     critName = c.G.critName,
+                                     critType = c.G.critType,
+                                     critId = c.G.critId,
+                                     isDropDown = c.G.isDropDown,
+                                     isAjax = c.G.isAjax,
+                                     oplist = c.OP.oplist,
+                                     OperatorValue = operatorValue
+                                 };
                              }).ToList());
 
                 CentralDataManager.Instance.ShopsData.DefaultCriteria = newDefaultCriteriaList;
